When a 6.X DNIS decision element has more than one fault branch, the 7.X conversion keeps only the first one and silently drops the rest. Converting should carry every fault branch into the no-match branch, in document order, so no routing content is lost.

PreProcess groups the original element's children by schema type. For digit-pattern branches it walks the whole group and appends a deep clone of each one to ChildBranches[processed]. The fault branches are handled differently. Only childNodes[typeof(FaultBranchSchema6000)].First() is cloned under NoMatchBranch[processed].FirstChild. The comment there even admits that any further fault branches are dropped. A 6.X workflow holding two fault branches therefore loses one during conversion, and nothing signals it. The file header also describes a single fault branch being copied.

The simplest consistent fix is to treat the fault group the way the digit-pattern group is already treated. I loop over the whole group in document order and append a deep clone of each member to the same target, NoMatchBranch[processed].FirstChild. I resolve that target once before the loop so every clone lands under the same node. I considered putting extra fault branches somewhere else, for example under NoMatchBranch itself. That would change where the first branch ends up, and the 8.X schema, which passes NoMatchBranch through as a node, would see a different shape. Keeping the target the same means the single-fault-branch case produces exactly what it does today.

The edge cases follow from the existing guard. With no fault branch, the ContainsKey check still skips the block and nothing changes. With exactly one, the result is one clone under the first child, the same as now. As before, NoMatchBranch's first child must already exist. I keep that assumption and note it in the comment. I also fix the header comment so it no longer claims only one fault branch is copied. The loop variable reuses the name childNode, but the earlier foreach sits in a sibling block, so the two do not clash.

Take an original with fault branches F1 then F2. Today the first child of NoMatchBranch gains only a clone of F1. Afterwards it gains clones of F1 and then F2, in that order. An original with only F1 gives one clone either way. A test should pin down both the count and the order of the appended clones in the two-branch case. It should also confirm the one-branch output is unchanged. The 8.X subclass probably forwards NoMatchBranch as a whole node, so the extra branches should carry through there too, but that still has to be checked.

@@ -4,7 +4,7 @@
  * in RemovedIn7X, then adds this type's own properties, then registers Update mappings that pass
  * values through. ChildrenToProcess adds the bookmark and the branch container nodes to the base
  * set. PreProcess copies the original element's 6.X digit-pattern branches into ChildBranches and
- * its fault branch into NoMatchBranch.
+ * its fault branches, in document order, into NoMatchBranch.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,14 @@
 
             if (childNodes.ContainsKey(typeof(FaultBranchSchema6000)))
             {
-                // Only the first fault branch is used. It goes under NoMatchBranch's first child,
-                // so that node must already have a child, and any further fault branches are
-                // dropped.
-                NoMatchBranch[processed].FirstChild.AppendChild(childNodes[typeof(FaultBranchSchema6000)].First().CloneNode(true));
+                // Every fault branch is cloned under NoMatchBranch's first child in document
+                // order, so that node must already have a child. Nothing is dropped when the
+                // 6.X element carries more than one fault branch.
+                XmlNode noMatchTarget = NoMatchBranch[processed].FirstChild;
+                foreach (XmlNode childNode in childNodes[typeof(FaultBranchSchema6000)])
+                {
+                    noMatchTarget.AppendChild(childNode.CloneNode(true));
+                }
             }
         }
     }
